The level tests check the once-a-second back-turn limit in a single case only: one DownArrow press followed shortly by an S press, on the left column. Nothing shows that the same limit holds for a back turn asked for through the command host or by a downward swipe, or when two different ways are mixed. Nothing shows that a back turn is honoured again once the second has passed, or that an ignored back turn leaves the second where it was. A limit that blocks too much or too little would go unnoticed. These cases should be pinned down.

Today the only check of the back-turn limit is backTurnAtMostOnceASecond. It starts level 1 and runs until the character heads up for (1, 5). It presses DownArrow, waits until the character heads for (1, 4), and then presses S. After "wait 0.8" it expects the character still on column 1 below row 3. That shows two things: DownArrow reverses the character, and an S press less than a second later is ignored. It shows nothing about the other ways the game accepts a back turn, and nothing about when the limit ends.

The other tests show a back turn can come three ways. There is the DownArrow and S keys through press. The command host takes key names such as "RightArrow", so "DownArrow" is probably accepted there too. And the swipe test treats "swipe 0 -60" as turning the character round. Each of these probably reaches the same rule in the game, but the suite assumes that rather than checking it. A back turn by swipe that skipped the timer, or a key back turn that did not see a swipe's timer, would pass every test as it stands.

The other half is the end of the limit, and it is just as open. If the game never honoured a second back turn at all, or counted the second from each ignored request, the existing test would still pass. In both cases the player would see a character that refuses to turn round. I want a test that waits past the second and expects the reversal. I also want one that fires an ignored request in the middle, so the second is shown to run from the last honoured back turn.

To keep this readable I want one helper that asks for a back turn by name: "DownArrow" and "S" go through press, "command" goes through Program.command("DownArrow"), and "swipe" sends "swipe 0 -60". An unknown name throws ArgumentException, so a typo in the test data fails loudly and does not silently do nothing. With that helper the new cases can be xUnit theories with InlineData rows, which the file's Xunit import already provides, and each way of asking is a row rather than a copy of the test.

The left column is a poor place for most of these cases. From (1, 4) heading down the character soon reaches the corner and turns east, so any test that waits more than a moment there has to reason about the corner. The top row has more room. The loop probably has its top row at y 9 running out to x 17, with crossings at x 9 and x 17. The character starts at (1, 1) and runs by itself up column 1 and east along row 9. So I add a second helper that starts level 1 and runs until the character heads for (12, 9). At that moment it sits between (11, 9) and (12, 9), three cells from the middle crossing and five from the far corner.

The speed bounds come from the existing test. There, "wait 0.8" after heading for (1, 4) must bring the target below row 3 without reaching the corner turn. So the character probably covers between one and a half and about five cells a second. Heading west from about x 11.5, a wait of 1.1 seconds leaves it somewhere between x 10 and x 6. That is well clear of (1, 9), where it would have to turn down. It may pass the crossing at (9, 9). The swipe test's comment, that the character stays on row 9 after a leftward swipe there, suggests it goes straight through a crossing unless told otherwise, so it stays on the row.

Reading direction from the target cell is simple here. When the character heads east for (12, 9) and turns round, its target becomes the cell it just left, (11, 9). So "at.Y == 9 && at.X < 12" means it is heading west. If a second back turn were honoured, it would head east again for (12, 9) or beyond, and the same check fails. The first new theory applies this to every way of asking. It checks right after the back turn and again after "wait 0.5", so a reversal that undoes itself a few frames later is also caught.

The shared-limit theory sends two back turns in a row with different ways mixed: DownArrow then swipe, swipe then DownArrow, swipe then swipe, and the command then S. After "wait 0.3" it expects the character still heading west. A swipe probably spans a few frames, since the swipe test reasons about a swipe's first frame, so I keep the extra wait short. The two requests plus the wait should stay well under a second. I put this theory after the swipe test, since it is mostly about swipes.

For the honoured-again case a key is easy. Record x = at.X after "wait 1.1", press DownArrow, and the target becomes x + 1. A swipe is not so easy. While the swipe's frames run, the character may pass x and head for x − 1 before the reversal lands, and then the new target is x again. So instead of checking at once I run until the character either leaves row 9 or heads for a cell east of x, and then assert it is still on row 9. If the reversal was ignored, it runs west to (1, 9), turns down, and at.Y drops below 9, so the assertion fails. If it was honoured, it heads east and passes x + 1, at most x 11, long before the corner at x 17. This also keeps runUntil from quietly waiting through a whole lap of the loop and finding the cell on the way back.

The ignored-in-between case uses keys only, so the timing is exact to a frame. It goes DownArrow, "wait 0.6", DownArrow (checked to be ignored: still heading west), "wait 0.5", then DownArrow again. The third press comes about 1.1 seconds after the honoured one but only 0.5 after the ignored one. It must reverse: target x + 1 where x was the target just before. If the game restarted the second on the ignored press, the target would stay at or below x.

I also widen backTurnAtMostOnceASecond itself into a theory over the way the second request is made, with "S" kept as the first row so the old case still runs unchanged. I add "DownArrow" and "command". I leave "swipe" out of this one because its timing is tight: "wait 0.8" after a swipe that takes several frames could carry the character to the corner at (1, 1) and east along row 1. That would break the column check for reasons that have nothing to do with the limit. The row-9 tests cover swipes instead. The comment in that test is mended to say the request is ignored whichever way it comes.

As an example, take the DownArrow row of the reversal theory. After the helper, at is (12, 9). After the press, at is (11, 9), and half a second later it is somewhere around (10, 9), (9, 9) or (8, 9). Both satisfy the check. Under the current suite nothing runs this path at all. For ("swipe", "DownArrow") in the shared-limit theory, the swipe turns the character west with target 11 or 10. The DownArrow press 0.3 seconds before the check must not bring it back, so at.X stays below 12.

Finally the header comment gets a sentence saying that back turns, by DownArrow, S or a downward swipe, are honoured at most once a second, and that those tests run on the top row east of the middle crossing. The helpers sit beside runTo and press, and no existing check is removed or loosened.

@@ -3,7 +3,9 @@
  * Program.command, then advances the game frame by frame. It checks the map's cells, the
  * character's cell, the ghosts, the coin counts and the bag. runUntil caps every wait at 5000
  * frames, so a condition that is never met fails its assertion instead of hanging the run. Keys
- * are held for one frame only, both by press and by the command host.
+ * are held for one frame only, both by press and by the command host. Back turns, asked for by
+ * DownArrow, S or a downward swipe, are honoured at most once a second; most tests of that limit
+ * run on the top row east of the middle crossing, where the character has room to go either way.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,29 @@
         runUntil(() => at.Equals(new Point(x, y)));
     }
 
+    // Starts level 1 and runs until the character heads east for the cell (12, 9) on the top row,
+    // which leaves room on both sides of it for back turns.
+    static void headEastOnTopRow() {
+        Program.command("startLevel1");
+        runTo(12, 9);
+    }
+
     static void press(KeyCode key) {
         Input.keys.Add(key);
         Application.frame();
         Input.keys.Clear();
+    }
+
+    // Asks for a back turn in one of the ways the game reads one: the DownArrow or S key held for
+    // a frame, the DownArrow command of the host, or a downward swipe.
+    static void backTurn(string how) {
+        switch (how) {
+            case "DownArrow": press(KeyCode.DownArrow); break;
+            case "S": press(KeyCode.S); break;
+            case "command": Program.command("DownArrow"); break;
+            case "swipe": Program.command("swipe 0 -60"); break;
+            default: throw new ArgumentException(how);
+        }
     }
 
     [Fact]
@@ -82,17 +103,68 @@
         Assert.True(at.Y == 1 && at.X > 10);
     }
 
-    [Fact]
-    public void backTurnAtMostOnceASecond() {
+    // On the top row a back turn sends the character west, whichever way it is asked for, and it
+    // keeps going west afterwards.
+    [Theory]
+    [InlineData("DownArrow")]
+    [InlineData("S")]
+    [InlineData("command")]
+    [InlineData("swipe")]
+    public void backTurnReversesOnTheTopRow(string how) {
+        headEastOnTopRow();
+        backTurn(how);
+        Assert.True(at.Y == 9 && at.X < 12);
+        Program.command("wait 0.5");
+        Assert.True(at.Y == 9 && at.X < 12);
+    }
+
+    [Theory]
+    [InlineData("S")]
+    [InlineData("DownArrow")]
+    [InlineData("command")]
+    public void backTurnAtMostOnceASecond(string second) {
         Program.command("startLevel1");
         runTo(1, 5);
         press(KeyCode.DownArrow);
         runTo(1, 4);
-        // This second back turn comes less than a second after the first. It is expected to be
-        // ignored, so the character keeps going down past row 3.
-        press(KeyCode.S);
+        // This second back turn comes less than a second after the first, whichever way it is
+        // asked for. It is expected to be ignored, so the character keeps going down past row 3.
+        backTurn(second);
         Program.command("wait 0.8");
         Assert.True(at.X == 1 && at.Y < 3);
+    }
+
+    // Once a second has passed since the last honoured back turn, the next one is honoured too
+    // and the character heads east again. It is run until the character either leaves row 9,
+    // which it does at (1, 9) if it kept going west, or heads for a cell east of where it was.
+    [Theory]
+    [InlineData("DownArrow")]
+    [InlineData("command")]
+    [InlineData("swipe")]
+    public void backTurnAgainAfterASecond(string how) {
+        headEastOnTopRow();
+        backTurn(how);
+        Program.command("wait 1.1");
+        int x = at.X;
+        Assert.True(at.Y == 9 && x < 12);
+        backTurn(how);
+        runUntil(() => at.Y != 9 || at.X > x);
+        Assert.Equal(9, at.Y);
+    }
+
+    // The second is counted from the last back turn that was honoured: one ignored in between
+    // does not start it again, so a third back turn 1.1 seconds after the first is honoured.
+    [Fact]
+    public void ignoredBackTurnDoesNotRestartTheSecond() {
+        headEastOnTopRow();
+        press(KeyCode.DownArrow);
+        Program.command("wait 0.6");
+        press(KeyCode.DownArrow);
+        Assert.True(at.Y == 9 && at.X < 12);
+        Program.command("wait 0.5");
+        int x = at.X;
+        press(KeyCode.DownArrow);
+        Assert.True(at.Y == 9 && at.X > x);
     }
 
     [Fact]
@@ -107,6 +179,22 @@
         Assert.True(at.Y == 1 && x > 10);
         Program.command("swipe 0 -60");
         Assert.True(at.Y == 1 && at.X < x);
+    }
+
+    // Keys, host commands and swipes share one limit: a second back turn within a second of the
+    // first is ignored even when the two are asked for in different ways, so the character keeps
+    // heading west.
+    [Theory]
+    [InlineData("DownArrow", "swipe")]
+    [InlineData("swipe", "DownArrow")]
+    [InlineData("swipe", "swipe")]
+    [InlineData("command", "S")]
+    public void backTurnLimitIsShared(string first, string second) {
+        headEastOnTopRow();
+        backTurn(first);
+        backTurn(second);
+        Program.command("wait 0.3");
+        Assert.True(at.Y == 9 && at.X < 12);
     }
 
     // A swipe whose first frame reaches a crossing must not be read from the last swipe's end.
